Malformed HEX input crashes the parser with index errors instead of a proper rejection. A blank line, a truncated line, a file without data records, or a short 64-byte-aligned data row all fail this way. Such files should be rejected cleanly with a clear parse error.

ParseHexFile is meant to reject bad input with an ArgumentException that carries a useful message. Several malformed inputs get past the checks and fail on raw indexing instead. An empty line hits `hexline[0]` and throws IndexOutOfRangeException. A line such as ":0" gets past the colon test, but `hexline.Substring(1, 2)` fails with ArgumentOutOfRangeException. That type does derive from ArgumentException, but its message names no line. In the checked path, a file with only an EOF record reaches `_dataRows[0]` and fails on the list indexer. The marker search reads `Databytes[8]` through `[11]` on any 64-byte-aligned row with at least two rows after it, so such a row shorter than 12 bytes throws IndexOutOfRangeException. The same goes for a following row shorter than 8 bytes, whose bytes 0–7 are read for the address pair.

I want each case to become an ordinary rejection in the existing style. For lines, the smallest valid record is ":" plus 10 hex characters, so I check `hexline.Length < 11` next to the colon test. That way every line too short to hold a record produces the same "Row format error. Line [n]" message. Lines that were already too short for their byte count fail the same way as before. For an empty image I throw before `startAddress` is computed, because there is nothing to bound or search. The unchecked path keeps working on an empty list: GetSize and GetCrc simply return 0, and I leave that alone.

For the marker search, skipping short rows is better than throwing. A short aligned row cannot hold the marker, and the real parameter block may still come later in the list. So I add length guards to the existing `&&` chain after the `i + 3 <= _dataRows.Count` bound, which keeps the short-circuit order safe. I also update the comment there. Once a block is found, its row has at least 12 bytes, so the byte 0–4 and 8–11 reads in the helpers stay in range.

Some examples of the new behaviour:
- An empty line as line 1 now gives "Row format error. Line [1]" instead of an IndexOutOfRangeException.
- A file containing only ":00000001FF", checked, now gives "HEX contains no data rows." instead of an out-of-range index on the list.
- An 8-byte row at 0x08000000 is passed over. If no valid block follows, the result is "HEX is not a valid IO-Link Master FW."

Tests should cover all of these.

@@ -166,8 +166,9 @@
                     throw new System.ArgumentException("EOF row. Line [" + lineNum + "]");
                 }
 
-                //check if colon ':' is at the beginning of a line
-                if (hexline[0] != ':')
+                //check if colon ':' is at the beginning of a line and the line can hold count,
+                //address, type and checksum (':' plus 10 hex characters)
+                if (hexline.Length < 11 || hexline[0] != ':')
                 {
                     throw new System.ArgumentException("Row format error. Line [" + (lineNum + 1) + "]");
                 }
@@ -237,6 +238,12 @@
 
             if (!withoutchecking)
             {
+                // A file without data records has no image to check.
+                if (_dataRows.Count == 0)
+                {
+                    throw new System.ArgumentException("HEX contains no data rows.");
+                }
+
                 // The image is taken to start at the first row's address.
                 uint startAddress = _dataRows[0].Address;
                 // Address of the last 4-byte word of the image. For example, a last row at 0x8000
@@ -247,11 +254,14 @@
                 for (int i = 0; i < _dataRows.Count; i++)
                 {
                     // Only 64-byte aligned rows are searched. The marker sits in bytes 8–11, and i
-                    // + 3 <= Count guarantees that rows i+1 and i+2 exist.
+                    // + 3 <= Count guarantees that rows i+1 and i+2 exist. Rows too short to hold
+                    // the marker, or followed by a row too short for the address pair, are skipped.
                     if ((_dataRows[i].Address % 64) == 0)
                     {
                         if (
                             i + 3 <= _dataRows.Count
+                            && _dataRows[i].Databytes.Length >= 12
+                            && _dataRows[i + 1].Databytes.Length >= 8
                             && _dataRows[i].Databytes[8] == 0xEF
                             && _dataRows[i].Databytes[9] == 0xBE
                             && _dataRows[i].Databytes[10] == 0xAD
